The three-item store popup keeps its cached store entries as three separately numbered variables. The same bounds check is written out once per entry, while the declared limit of three items is not used for any of it. The order in which entries land in the display slots is also easy to misread, and the bonus badge code spells out its two states separately. Please simplify how the popup holds and shows its entries so the limit is stated once and the slot order is clear. What players see and what each buy button purchases must stay exactly the same.

The popup caches up to three store entries in _item1, _item2 and _item3. PopupStart fills each with its own line, and those lines differ only in an index: longer than 0, longer than 1, longer than 2, otherwise null. MAX_ITEMS_IN_STORE sits right beside the fields with the value 3, yet the assignments never consult it. The limit is therefore stated twice, once as a constant and once as the number of hand-written lines, and nothing ties the two together.

The cause is that a small ordered collection is modelled as loose variables. I want one private array sized by MAX_ITEMS_IN_STORE, filled by a loop that applies the existing length test to each index. The constant then decides how many entries are cached. The array is created with the object, so every position is null until PopupStart runs, which is how the three separate fields start out too. If Populate were ever reached first, it would find null entries exactly as it does now.

The loop has to write every position, not just the ones the store can supply. Copying only the available entries would be shorter, but if PopupStart ran again on the same object with a smaller store, an old entry would survive in the tail. The present lines assign null explicitly in that case, so the loop keeps the conditional. Take a store with two entries, A and B. Today _item1 is A, _item2 is B and _item3 is null, because 2 is not greater than 2. With the loop, index 0 gives A, index 1 gives B, and index 2 fails the same test and gives null.

The display order needs the most care. Populate passes _item3 to the first group of labels, _item1 to the second and _item2 to the third. It is tempting to fold those calls into a loop as well, but a plain loop would put the first entry in the first group and change what the player sees. The label fields are also individually numbered and are probably bound in the prefab by name, so regrouping them risks losing references. I keep three explicit calls with indices 2, 0 and 1, and add a short comment saying that the slots deliberately depart from store order. The multiplier label continues to read the first entry.

The buy handlers follow their own mapping: big buys the first entry, medium the second, small the third. Those become indices 0, 1 and 2, and the method names stay because they are bound to UI buttons. For the two-entry store, OnBuySmallItem passes null to BuyItem today and still does afterwards, so the existing summary about unfilled slots remains accurate. The comment in PopupStart that names _item3 does need rewording, since that name disappears.

The badge code has a similar redundancy on a smaller scale. It branches on whether percentBonus is non-empty and calls SetActive with true in one arm and false in the other, so the argument merely repeats the condition. Holding the condition in a local lets one SetActive call cover both states, with the text set only when there is a bonus. For a percentBonus of "25%", both forms activate the badge and then write "25%". For an empty string, both deactivate it and leave percentText untouched. That second detail matters, because the text reference is used without a check and must not be reached when there is no bonus.

Nothing public changes. The slot and store tests obtain the popup by its type, ThreeItemPopup, and that use is unaffected since only private state and method bodies move. The popup's base class cannot depend on the numbered fields either, because they are private.

A useful test would populate the popup from a store with three distinguishable entries and pin both mappings: the label groups show the third, first and second entries, while big, medium and small buy the first, second and third. A two-entry store should confirm that the last cached position is null, and an entry with a bonus beside one without should confirm the badge visibility. Those cases would catch an index slip, which is the main risk in this kind of rewrite.

@@ -98,12 +98,11 @@
 
 		#region Private
 
-		private StoreItemDataModel _item1;
-		private StoreItemDataModel _item2;
-		private StoreItemDataModel _item3;
-
 		private const int MAX_ITEMS_IN_STORE = 3;
 
+		// Cached entries, kept in the same order as the store's item array.
+		private readonly StoreItemDataModel[] _items = new StoreItemDataModel[MAX_ITEMS_IN_STORE];
+
 		#endregion
 
 		#region BaseStorePopup overrides
@@ -111,10 +110,11 @@
 		protected override void PopupStart()
 		{
 			// A slot is null when the store has fewer items; for example, a two-item store leaves
-			// _item3 null.
-			_item1 = (store.items.Length > 0) ? store.items[0] : null;
-            _item2 = (store.items.Length > 1) ? store.items[1] : null;
-            _item3 = (store.items.Length > 2) ? store.items[2] : null;
+			// the last one null.
+			for (int i = 0; i < _items.Length; i++)
+			{
+				_items[i] = (store.items.Length > i) ? store.items[i] : null;
+			}
 			
 			title.SetText(store.GetThemeStoreName());
 
@@ -125,12 +125,14 @@
 			// The multiplier label is optional in the prefab, so a missing reference just skips
 			// it.
 			if(multiplier != null) { 
-				multiplier.SetText(_item1.multiplierText);
-			}
-			
-			PopulateFields(strikeItem1Coins, item1Coins, item1Price, _item3, ItemPercent1, ItemPercentText1);
-			PopulateFields (strikeItem2Coins, item2Coins, item2Price, _item1, ItemPercent2, ItemPercentText2);
-			PopulateFields (strikeItem3Coins, item3Coins, item3Price, _item2, ItemPercent3, ItemPercentText3);
+				multiplier.SetText(_items[0].multiplierText);
+			}
+			
+			// The display slots do not follow store order: they show the third, first and second
+			// entries.
+			PopulateFields (strikeItem1Coins, item1Coins, item1Price, _items[2], ItemPercent1, ItemPercentText1);
+			PopulateFields (strikeItem2Coins, item2Coins, item2Price, _items[0], ItemPercent2, ItemPercentText2);
+			PopulateFields (strikeItem3Coins, item3Coins, item3Price, _items[1], ItemPercent3, ItemPercentText3);
 		}
 		private void PopulateFields(TmpCreditsTextFormatter strikeItem, TmpCreditsTextFormatter itemCoin, TmpTextFormatter itemPrice, StoreItemDataModel item, GameObject itemPercent, TMP_Text percentText) {
 			
@@ -153,14 +155,12 @@
 			// The badge shows only when percentBonus is non-empty, and percentText is then used
 			// without a check.
 			if(itemPercent != null) {
-				if(!String.IsNullOrEmpty(item.percentBonus)) {
-					
-					itemPercent.SetActive(true);
+				bool hasBonus = !String.IsNullOrEmpty(item.percentBonus);
+				itemPercent.SetActive(hasBonus);
+
+				if(hasBonus) {
 					percentText.SetText(item.percentBonus);
-					
-				} else{					
-					itemPercent.SetActive(false);
-				}		
+				}
 			}
 		}
 
@@ -169,17 +169,17 @@
 		/// </summary>
 		public void OnBuyBigItem()
 		{
-			BuyItem (_item1);
+			BuyItem (_items[0]);
 		}
 		
 		public void OnBuyMediumItem()
 		{
-			BuyItem (_item2);
+			BuyItem (_items[1]);
 		}
 		
 		public void OnBuySmallItem()
 		{
-			BuyItem (_item3);
+			BuyItem (_items[2]);
 		}
 
 		#endregion
